When a library item's stored rotation order is not one of the entries in the drop-down, the rotation settings dialog either shows nothing or quietly picks a different entry that merely starts with it. Pressing Accept then overwrites the item's order with that other entry or with an empty string. The dialog should show the item's own order and keep it unless the user chooses another one.

Today OnLoad finds the entry to select with FindString on the stored p_sRotationOrder. FindString ignores case, but it also accepts any entry that only starts with the given text. It returns -1 when nothing matches, and that index goes straight into SelectedIndex. The Accept handler then copies m_cmbRotationOrder.Text back onto the item without checking anything. Because the combo is a DropDownList, an empty selection gives an empty Text. Any order the list does not contain is therefore lost just by opening the dialog and pressing Accept, even if the user never touches the combo. A shorter order is also silently replaced by the first longer entry that starts with it.

The lookup becomes FindStringExact. It still ignores case, so a stored "xyz" still selects an "XYZ" entry, but it no longer settles for a prefix match. If there is still no match and the stored order is not null or empty, I add the order as an extra entry at the end of the list and select it. This way the user sees what the item actually holds, and it survives Accept unchanged. The list is not sorted, so Items.Add returns the new entry's index, and I can use that index directly.

I prefer this to two other options the code suggests. Falling back to the first entry would invent a value the item never had. Refusing to accept while nothing is selected would block users from editing only the angles.

In the Accept handler, the order is written only when SelectedIndex is at least zero. The only way to reach an empty selection now is a null or empty stored order. In that case the item keeps whatever it had instead of being set to an empty Text. Angles and direction are written exactly as before, and Cancel still writes nothing. The extra entry lives only in this form instance's Items, so nothing is stored or shared. The header comment's "fixed list" also needs a word about the added entry so it stays true.

Two examples show the difference. Suppose the item's order is null. Today FindString(null) returns -1, the combo is empty, and Accept sets p_sRotationOrder to an empty string. With the change, nothing is selected either, but Accept leaves it null. Now suppose the stored order is a hypothetical "XY" and the list holds "XYZ". Today "XYZ" is selected and written back on Accept. With the change, "XY" is added, selected and written back as "XY".

The form tests should pin three cases. An item with an order outside the list should come back with the same order after Accept. An item with no order should still have no order after Accept. A listed order in different case should still select the listed entry.

@@ -1,6 +1,7 @@
 /*
  * Edits the rotation settings of a library item: three axis angles, a rotation order chosen from a
- * fixed list, and a clockwise or counterclockwise direction. The item passed to the constructor is
+ * fixed list (plus the item's own order when that list lacks it), and a clockwise or
+ * counterclockwise direction. The item passed to the constructor is
  * read by OnLoad to fill the controls, so it must be set before the form loads. Accept writes the
  * control values straight back onto the same item and closes with OK; Cancel closes without
  * writing, leaving the item as it was. Each angle control shows one decimal place and ranges from
@@ -69,9 +70,15 @@
             m_nudRotationY.p_fValue = this.m_oLibraryItem.p_fRotationY;
             m_nudRotationZ.p_fValue = this.m_oLibraryItem.p_fRotationZ;
 
-            // FindString returns the first item starting with the stored order, ignoring case, or
-            // -1 when none does, and setting SelectedIndex to -1 leaves the drop-down list empty.
-            Int32 iIndex = this.m_cmbRotationOrder.FindString( this.m_oLibraryItem.p_sRotationOrder );
+            // FindStringExact ignores case but, unlike FindString, does not settle for an entry
+            // that merely starts with the stored order; it returns -1 when none matches.
+            String sOrder = this.m_oLibraryItem.p_sRotationOrder;
+            Int32 iIndex = this.m_cmbRotationOrder.FindStringExact( sOrder );
+            // An order missing from the list is added as an extra entry, so it is shown and kept
+            // unless the user picks another one.
+            if ( iIndex < 0 && !String.IsNullOrEmpty( sOrder ) )
+                iIndex = this.m_cmbRotationOrder.Items.Add( sOrder );
+            // With no stored order iIndex stays -1 and the drop-down list is left empty.
             this.m_cmbRotationOrder.SelectedIndex = iIndex;
             // Both radio buttons are set explicitly, so exactly one is checked whatever the
             // designer default was.
@@ -136,7 +143,9 @@
 					this.m_oLibraryItem.p_fRotationX = this.m_nudRotationX.p_fValue;
 					this.m_oLibraryItem.p_fRotationY = this.m_nudRotationY.p_fValue;
 					this.m_oLibraryItem.p_fRotationZ = this.m_nudRotationZ.p_fValue;
-					this.m_oLibraryItem.p_sRotationOrder = this.m_cmbRotationOrder.Text;
+					// With nothing selected the stored order is kept instead of being cleared
+					if ( this.m_cmbRotationOrder.SelectedIndex >= 0 )
+						this.m_oLibraryItem.p_sRotationOrder = this.m_cmbRotationOrder.Text;
 					this.m_oLibraryItem.p_bOrderCW = this.m_rbCW.Checked;
 					// Return OK
 					this.DialogResult = DialogResult.OK;
